CreateHookBendSegments ignores FlatSectionRotation when the hook is built as a single straight segment. With the bend included, a non-zero value shifts the whole hook and the bar's start point along the bar. With addBend false, both stay where they were, so the same hook specification puts the bar start in different places depending on the chosen detail level. The straight form should get the same shift, including the refusal of a negative value that reaches the bar length, and the passed-in start point should move with it exactly once. Results for bent hooks must stay as they are.

CreateHookBendSegments has two ways out that return a hook. With addBend false it adds one line, hookSegment, to segments and returns at once. With addBend true it goes on to build the bend, and only just before its final return does it look at hook.FlatSectionRotation. The straight form never reaches that check, so the value has no effect there. Nothing warns the caller about it either: the method returns a normal looking list.

The block at the end shows what the value is meant to do. If FlatSectionRotation is not zero within 1e-9, every segment in the list is moved along v2 by that amount, and then startPoint is moved by the same amount. Despite its name, the property is used here as a distance: it is handed to VectorOperations3D.Move as the size of the step, and its magnitude is compared with l. That is a placement of the hook on the bar, and nothing in it depends on whether a bend is drawn.

An example shows the gap. Suppose v2 is (1, 0, 0), the start point is at (0, 0, 0), the rotated hook tip is at (0, 0, 0.1) and FlatSectionRotation is 0.05. Today the straight form returns the line between (0, 0, 0.1) and (0, 0, 0), and the start point stays at the origin. The bent form moves all its points and the start point by 0.05 along x. With the fix, the straight line lies between (0.05, 0, 0.1) and (0.05, 0, 0), and the start point is at (0.05, 0, 0).

The two forms still do not end at identical start points, and they should not. The bent form first overwrites startPoint with the coordinates of p02, because the bar has to begin where the bend begins. The straight form has no bend, so its start has no reason to move for that. What must agree is the extra step caused by FlatSectionRotation, and that is all I want to bring across.

The obvious shortcut is to copy the end block into the straight branch. I don't want that, because the rule has three parts that must stay together: the zero tolerance, the limit on negative values and the list of supported segment types. Two copies would sooner or later disagree, which is the kind of fault I am fixing. Another option is to drop the early return and let the straight form fall through to the end, but then all the bend construction would have to sit inside a condition. A private method, ShiftHookAlongBar, called from both exits, is the smaller change.

A plain reuse of the existing loop would bring in a new bug, though. The straight hookSegment is built with startPoint itself as one of its ends, and LineSegment3D probably keeps the reference it is given. The present loop moves both ends of a line and afterwards moves startPoint as well. In the example above, that would put the bar start at 0.10 instead of 0.05, while the tip would move only 0.05. The hook would come out skewed as well as misplaced.

So ShiftHookAlongBar compares each line end with startPoint by reference and skips the one that is the same object. After the loop it moves startPoint once, and the line end follows because it is that object. If LineSegment3D turns out to copy its points, the comparison is false for both ends, each is moved on its own, and startPoint is moved separately. The coordinates are the same in either case, so the fix does not rest on how the constructor treats its arguments.

I compare references and not coordinates on purpose. Two different point objects can lie at the same position, and each of them still has to be moved. A coordinate test would skip a separate point that merely coincides with the start and leave it behind. Reference identity answers the only question that matters here, which is whether the later move of startPoint will already carry this end along.

For the bent form the result should not change. Its chord ends and leg ends are points calculated separately from startPoint, so the reference test should be false for each of them and every end is moved once, as now. Arc segments keep the same three moves for EndPoint, StartPoint and ArcPoint, and any other segment type still throws NotSupportedException. The order also holds: segments first, start point last, after it has taken the coordinates of p02.

The limit for negative values goes into the shared method with its comparison unchanged. A negative shift is refused when its absolute value is greater than or equal to l, the value Normalize returns for v1, which is probably the bar length. With l equal to 3, a FlatSectionRotation of -3 leaves the straight hook and its start point alone, while -2.9 is applied. Positive values have no upper limit today, and I leave that as it is, since the straight form only has to follow the existing rule.

One detail of that limit is worth knowing. In the bent form the start point has already gone to p02 when the shift is applied, yet the comparison still uses l, which comes from the original start and end points. Whether the limit should allow for that earlier move is a separate question, and answering it would change bent results. In the straight form there is no earlier move, so l is the right measure there without further thought.

Callers will notice one thing: with addBend false and a non-zero FlatSectionRotation, the start point object they pass in is now modified, just as it already is for bent hooks. If some caller has been adding the shift itself for straight hooks, it would now be applied twice, so that still has to be checked. Other projects import Reinforcement3DOperations through using static, but the new method is private, so it adds nothing to the names they pick up.

Some comments have to follow the code. The remark beside l says the value is used in a check at the end of the method, which stops being accurate once both exits pass it on. The summary at the top mentions that the start point is moved in place without saying when, and the description of fisrtPoint does not mention it at all. Since the fix widens the cases in which the argument is changed, both should say so.

A test should build the same straight hook with FlatSectionRotation 0 and 0.05, for isStartEnd 1 and 2, and check that both line ends and the passed-in point differ by exactly one step of 0.05 along the bar. The length of the line must be equal in both cases, which would catch a double move of the shared end. Further cases should cover a negative value just inside the limit and one equal to it. A bent hook with a non-zero value should be compared with its present coordinates, to pin down that it does not change.

@@ -4,7 +4,8 @@
  * bar's start-to-end direction and the hook's direction. It then returns either one straight
  * segment from the hook tip, or a chain of short line chords that approximate the bend plus an
  * optional straight leg, ordered so the chain meets the bar at the correct end. It also moves the
- * passed-in start point in place. SortRebarParentElementDesignMember collects the IMember1D items
+ * passed-in start point in place: to the start of the bend for a bent hook, and by
+ * FlatSectionRotation for both forms. SortRebarParentElementDesignMember collects the IMember1D items
  * of a design member and hands them to CheckMember sorting, while the interpolation helpers and
  * GetRelativePositionAlongPath map positions along a path.
  */
@@ -25,7 +26,10 @@
         /// <summary>
         /// Create hook.
         /// </summary>
-        /// <param name="fisrtPoint">Start point of rebar.</param>
+        /// <param name="fisrtPoint">
+        /// Start point of rebar. It is moved in place to the start of the bend, if the bend is added,
+        /// and by the FlatSectionRotation of the hook.
+        /// </param>
         /// <param name="secondPoint">End point of rebar.</param>
         /// <param name="hook">Specification of the hook.</param>
         /// <param name="isStartEnd">1 if the hook is on the Start point, 2 End point.</param>
@@ -65,9 +69,8 @@
 
             // main direction
             Vector3D v1 = CI.Geometry3D.VectorOperations3D.CreateVector(startPoint, endPoint);
-            // l keeps the value Normalize returns for v1; it is used only in the
-            // FlatSectionRotation check at the end, where a negative shift whose magnitude reaches
-            // l is refused.
+            // l keeps the value Normalize returns for v1; it is used only as the limit given to
+            // ShiftHookAlongBar, which refuses a negative shift whose magnitude reaches l.
             double l = VectorOperations3D.Normalize(ref v1);
             v1 = VectorOperations3D.GetPerpendicular(ref v1);
             Vector3D v2 = VectorOperations3D.GetPerpendicular(ref v1);
@@ -157,6 +160,10 @@
                 }
 
                 segments.Add(hookSegment);
+
+                // One end of hookSegment is startPoint itself; ShiftHookAlongBar takes care that it
+                // is moved only once.
+                ShiftHookAlongBar(segments, startPoint, v2, l, hook.FlatSectionRotation);
                 return segments;
             }
 
@@ -289,46 +296,8 @@
             startPoint.Y = p02.Y;
             startPoint.Z = p02.Z;
 
-            // Over first rebar point
-            if (false == CI.Common.DoubleOperations.IsZero(hook.FlatSectionRotation, 1e-9))
-            {
-                bool radianIsValid = true;
-                if (hook.FlatSectionRotation < 0)
-                {
-                    if (Math.Abs(hook.FlatSectionRotation) >= l)
-                    {
-                        radianIsValid = false;
-                    }
-                }
-
-                if (radianIsValid)
-                {
-                    // Line segments move both ends and arc segments also move their arc point; any
-                    // other segment type throws NotSupportedException.
-                    for (int i = 0; i < segments.Count; i++)
-                    {
-                        if (segments[i] is LineSegment3D)
-                        {
-                            LineSegment3D orSegment = segments[i] as LineSegment3D;
-                            VectorOperations3D.Move(orSegment.EndPoint, v2, hook.FlatSectionRotation);
-                            VectorOperations3D.Move(orSegment.StartPoint, v2, hook.FlatSectionRotation);
-                        }
-                        else if (segments[i] is ArcSegment3D)
-                        {
-                            ArcSegment3D orSegment = segments[i] as ArcSegment3D;
-                            VectorOperations3D.Move(orSegment.EndPoint, v2, hook.FlatSectionRotation);
-                            VectorOperations3D.Move(orSegment.StartPoint, v2, hook.FlatSectionRotation);
-                            VectorOperations3D.Move(orSegment.ArcPoint, v2, hook.FlatSectionRotation);
-                        }
-                        else
-                        {
-                            throw new NotSupportedException();
-                        }
-                    }
-
-                    VectorOperations3D.Move(startPoint, v2, hook.FlatSectionRotation);
-                }
-            }
+            // Over first rebar point. The shift starts from p02, where the bar now begins.
+            ShiftHookAlongBar(segments, startPoint, v2, l, hook.FlatSectionRotation);
 
             return segments;
         }
@@ -377,6 +346,58 @@
         }
 
         /// <summary>
+        /// Shift the hook segments together with the start point of the bar.
+        /// </summary>
+        /// <param name="segments">Segments of the hook.</param>
+        /// <param name="startPoint">Start point of the bar. It can also be an end of a line segment.</param>
+        /// <param name="direction">Direction of the shift.</param>
+        /// <param name="barLength">Limit for a negative shift.</param>
+        /// <param name="shift">Size of the shift, negative against the direction.</param>
+        private static void ShiftHookAlongBar(List<ISegment3D> segments, IRebarPoint3D startPoint, Vector3D direction, double barLength, double shift)
+        {
+            // Nothing moves for a zero shift, or for a negative one whose magnitude reaches
+            // barLength.
+            if (CI.Common.DoubleOperations.IsZero(shift, 1e-9) || (shift < 0 && Math.Abs(shift) >= barLength))
+            {
+                return;
+            }
+
+            // Line segments move both ends and arc segments also move their arc point; any other
+            // segment type throws NotSupportedException.
+            for (int i = 0; i < segments.Count; i++)
+            {
+                if (segments[i] is LineSegment3D)
+                {
+                    // An end that is startPoint itself is skipped here, because startPoint is
+                    // moved after the loop.
+                    LineSegment3D lineSegment = segments[i] as LineSegment3D;
+                    if (!object.ReferenceEquals(lineSegment.EndPoint, startPoint))
+                    {
+                        VectorOperations3D.Move(lineSegment.EndPoint, direction, shift);
+                    }
+
+                    if (!object.ReferenceEquals(lineSegment.StartPoint, startPoint))
+                    {
+                        VectorOperations3D.Move(lineSegment.StartPoint, direction, shift);
+                    }
+                }
+                else if (segments[i] is ArcSegment3D)
+                {
+                    ArcSegment3D arcSegment = segments[i] as ArcSegment3D;
+                    VectorOperations3D.Move(arcSegment.EndPoint, direction, shift);
+                    VectorOperations3D.Move(arcSegment.StartPoint, direction, shift);
+                    VectorOperations3D.Move(arcSegment.ArcPoint, direction, shift);
+                }
+                else
+                {
+                    throw new NotSupportedException();
+                }
+            }
+
+            VectorOperations3D.Move(startPoint, direction, shift);
+        }
+
+        /// <summary>
         /// Linear interpolation of double.
         /// </summary>
         /// <param name="value1">Value #1.</param>
